The stage entry component repeats the same work in several places. The code that fills the name, vote, stage and sex labels is written out three times. The rule for showing the cup appears twice, once with a null check and once without. The code that picks the random stage background appears twice. Because of this, any change to how an entry looks has to be made in several places, and the copies can drift apart. The goal is one definition of each piece. Every public method must keep doing exactly what it does today for the existing callers.

Three public methods, setBeautyContest, Refreash and RefreshNumOnly, each contain the same block. It sets NameLab from bci.petName, VoteLab from bci.votes with the " 票" suffix, and StageLab as "No." plus stageId minus 9999. It then switches the sex sprite between "pic_man" and "pic_woman" on userSex. Only the copy in setBeautyContest carries the comment about the 9999 offset. The cup rule appears twice as a nested if/else. In setBeautyContest it tests only the stage number because bci was just assigned. In Refreash it also has to test bci for null, and a comment explains why. The random pick of xm_gz_1 to xm_gz_5 for xuanmei_gz is duplicated between Refreash and setDog.

The fix is to give each repeated piece one private home. The first helper fills the labels from bci and assumes it is not null, since every current call site has already checked that. The second decides the cup. The third picks the background. I want the cup helper to be the null-safe form taken from Refreash. It collapses the nested branches into one condition: BeautyContestState equals 2, bci is not null, and stageId minus 9999 equals 1. In setBeautyContest the null test is always true there, so nothing changes for that path.

I am not folding the null branch of setBeautyContest into the cup helper. That method's contract is that a null info hides the cup and leaves the stored bci alone. If the helper ran on the old bci, a null info could show the cup again when that older entry is stage No.1 and the state is 2. So the explicit cup.SetActive(false) in that else branch stays.

In Refreash, the else branch that hides the cup when bci is null stays too, in the same place, before the background is picked. Dropping it would leave the same final state in the normal case. But the background code between the two touches a renderer, and if that throws, the cup would no longer have been hidden. Keeping it costs one line and keeps the order of effects exactly as it is. The comment about the missing early return becomes misleading once the check lives in a shared helper, so it goes away. The helper's summary says instead that a null bci hides the cup.

For the background helper I keep the null check on xuanmei_gz inside it. Refreash calls it unconditionally, and setDog calls it only inside its dog != null branch, as it does now. The dead "int rnd = 1;" followed by an immediate reassignment becomes a single declaration from Random.Range(1,6). The comment about the exclusive upper bound moves with it. The resource path "Texture/Room/xm_gz_" and the assignment to the material's mainTexture through the tex field stay the same.

Callers are unaffected. XuanMei calls setBeautyContest and then setDog after assigning the dog. Vote reads si.bci and calls RefreshNumOnly. All three methods keep their names, signatures and visible effects. RefreshNumOnly still does nothing when bci is null and never touches the cup or the texture.

Two examples show that nothing changes. First, take setBeautyContest with stageId 10000, userSex 1, votes 12 and BeautyContestState 2. Today it shows "No.1", "12 票", the "pic_man" sprite and the cup. Afterwards showEntry writes the same labels and refreshCup sees state 2, a non-null bci and stage 1, so the cup is still shown. Second, take Refreash with bci null and state 2. Today the cup is hidden in the else branch, the background is picked, and the second check hides the cup again because bci is null. Afterwards the same else branch hides it, pickBackground runs, and refreshCup's null test hides it once more.

A test should check setBeautyContest with stage 10000 in state 2 (cup shown) and in state 1 (cup hidden). It should check stage 10001 in state 2 (cup hidden). It should check setBeautyContest(null) after a stage 10000 entry in state 2: the cup must stay hidden and the labels unchanged. It should check that Refreash with a null bci hides the cup. Finally, RefreshNumOnly should update VoteLab after votes changes and leave the cup's active state as it was.

@@ -39,29 +39,8 @@
 	{
 		if (info != null) {
 			bci = info;
-			NameLab.text = bci.petName;
-			VoteLab.text = bci.votes+" 票";
-			// Stage ids are offset by 9999 for display, e.g. stageId 10000 shows as "No.1".
-			StageLab.text = "No."+(bci.stageId-9999);
-			if (bci.userSex == 1) {
-				sex.spriteName = "pic_man";
-			}
-			else {
-				sex.spriteName = "pic_woman";
-			}
-			// The cup appears only on stage No.1 (stageId 10000), and only while
-			// BeautyContestState is 2.
-			if (DogDatabase.Instance().BeautyContestState == 2) {
-				if (bci.stageId-9999 == 1) {
-					cup.SetActive (true);
-				}
-				else {
-					cup.SetActive (false);
-				}
-			}
-			else {
-				cup.SetActive (false);
-			}
+			showEntry();
+			refreshCup();
 		} else {
 			cup.SetActive (false);
 		}
@@ -74,39 +53,13 @@
 	public void Refreash()
 	{
 		if (bci != null) {
-			NameLab.text = bci.petName;
-			VoteLab.text = bci.votes+" 票";
-			StageLab.text = "No."+(bci.stageId-9999);
-			if (bci.userSex == 1) {
-				sex.spriteName = "pic_man";
-			}
-			else {
-				sex.spriteName = "pic_woman";
-			}
+			showEntry();
 		}
 		else {
 			cup.SetActive (false);
 		}	
-		if (xuanmei_gz != null) {
-			int rnd = 1;
-			// Unity's integer Random.Range excludes its upper bound, so this picks xm_gz_1 to
-			// xm_gz_5.
-			rnd = Random.Range(1,6);	
-			tex =  Resources.Load("Texture/Room/xm_gz_"+rnd, typeof(Texture2D) ) as Texture2D;
-			xuanmei_gz.renderer.material.mainTexture = tex;
-		}
-		if (DogDatabase.Instance().BeautyContestState == 2) {
-			// The null check is needed here because the null case above does not return early.
-			if (bci != null && bci.stageId-9999 == 1) {
-				cup.SetActive (true);
-			}
-			else {
-				cup.SetActive (false);
-			}
-		}
-		else {
-			cup.SetActive (false);
-		}
+		pickBackground();
+		refreshCup();
 	}
 	
 	/// <summary>
@@ -115,15 +68,7 @@
 	public void RefreshNumOnly()
 	{
 		if (bci != null) {
-			NameLab.text = bci.petName;
-			VoteLab.text = bci.votes+" 票";
-			StageLab.text = "No."+(bci.stageId-9999);
-			if (bci.userSex == 1) {
-				sex.spriteName = "pic_man";
-			}
-			else {
-				sex.spriteName = "pic_woman";
-			}
+			showEntry();
 		}
 	}
 	
@@ -135,12 +80,49 @@
 		
 		if (dog != null) {
 			dat = dog.GetComponent<petNoAiCtrl>();
-			if (xuanmei_gz != null) {
-				int rnd = 1;
-				rnd = Random.Range(1,6);	
-				tex =  Resources.Load("Texture/Room/xm_gz_"+rnd, typeof(Texture2D) ) as Texture2D;
-				xuanmei_gz.renderer.material.mainTexture = tex;
-			}
+			pickBackground();
 		}	
 	}
+	
+	/// <summary>
+	/// Fills the name, vote, stage and sex labels from bci, which must not be null.
+	/// </summary>
+	private void showEntry()
+	{
+		NameLab.text = bci.petName;
+		VoteLab.text = bci.votes+" 票";
+		// Stage ids are offset by 9999 for display, e.g. stageId 10000 shows as "No.1".
+		StageLab.text = "No."+(bci.stageId-9999);
+		if (bci.userSex == 1) {
+			sex.spriteName = "pic_man";
+		}
+		else {
+			sex.spriteName = "pic_woman";
+		}
+	}
+	
+	/// <summary>
+	/// The cup appears only on stage No.1 (stageId 10000), and only while BeautyContestState is 2.
+	/// A null bci hides it.
+	/// </summary>
+	private void refreshCup()
+	{
+		if (DogDatabase.Instance().BeautyContestState == 2 && bci != null && bci.stageId-9999 == 1) {
+			cup.SetActive (true);
+		}
+		else {
+			cup.SetActive (false);
+		}
+	}
+	
+	private void pickBackground()
+	{
+		if (xuanmei_gz != null) {
+			// Unity's integer Random.Range excludes its upper bound, so this picks xm_gz_1 to
+			// xm_gz_5.
+			int rnd = Random.Range(1,6);
+			tex =  Resources.Load("Texture/Room/xm_gz_"+rnd, typeof(Texture2D) ) as Texture2D;
+			xuanmei_gz.renderer.material.mainTexture = tex;
+		}
+	}
 }
